A job run through AsyncProcessRunner has no channel for data. It cannot be given input when it is started. Its return value is lost, because ProcessCompleted always arrives with a null Result. Asking the supplied worker to report progress throws InvalidOperationException. Owners therefore have to share fields across threads.

Let a caller pass an input when starting a run, let the job report a percentage with optional detail and hand back a result, and let owners subscribe to progress. Progress should go quiet once cancellation is requested, and percentages reported through the job's event arguments must be 0 to 100. Existing callers must keep working unchanged.

The runner wraps a BackgroundWorker, and the header says ProcessCompleted carries the worker's result. In practice that result is always null. BackgroundWorkerDoWork raises ProcessToExecute with a fresh BackgroundWorkerEventArgs and never assigns e.Result, and the event arguments expose only the worker. A job that computes something has nowhere to put it that the runner would pick up.

Input has the same gap at the other end. StartProcess calls RunWorkerAsync with no argument, and the DoWork handler ignores e.Argument. An owner that wants to tell the job what to work on must set a field first and hope nobody changes it while the job reads it from a pool thread. The BackgroundWorker already has a slot for exactly this value, so the runner only has to stop hiding it.

Progress is worse than missing, because the job is handed the real worker and can try. The worker is set up with WorkerSupportsCancellation only. WorkerReportsProgress defaults to false, and ReportProgress throws InvalidOperationException in that state. The exception leaves the job and reaches the completion handler as Error, so a well-meant progress call ends the whole run. Even with the switch on, nothing subscribes to the worker's ProgressChanged, so an owner would hear nothing.

I treat the three as one feature, since together they are the job's data path: something in, something along the way, something out. The natural carrier is BackgroundWorkerEventArgs, which the job already receives. It gains a read-only Argument, a settable Result and a ReportProgress method. The alternative is to hand the job the DoWorkEventArgs directly, but that changes the delegate type of ProcessToExecute. PortableAppsDetector subscribes a handler taking AsyncProcessRunner.BackgroundWorkerEventArgs, so that signature has to stay.

The existing one-parameter constructor of the event arguments is public, so I keep it and chain it to a new one that also takes the argument. Likewise StartProcess() remains and forwards null to a version that accepts an object. Calling RunWorkerAsync(null) is what the parameterless RunWorkerAsync amounts to, so a caller that starts a run without input gets the same behaviour, including the InvalidOperationException when a run is still in progress. A generic runner would give typed input and output, but it would force a type parameter on every owner, so I stay with object as BackgroundWorker does.

For owners, a ProcessProgressChanged event sits beside the two existing ones and uses the framework's ProgressChangedEventArgs, which already holds ProgressPercentage and UserState. The runner re-raises it with itself as sender, the same way it does for completion. An owner could in principle subscribe to the worker itself, but only from inside the job, on the pool thread, which is an awkward place to wire up a listener.

Take a job that calls ReportProgress(40, "scanning") on the worker and then finishes. Today that call throws, ProcessCompleted arrives with an InvalidOperationException in Error, and the rest of the job never runs. With the new behaviour the owner gets ProcessProgressChanged with ProgressPercentage 40 and UserState "scanning", and the job carries on. The same happens whether the job goes through the event arguments or straight through the worker, since both reach the one ProgressChanged handler.

Now take a job that should receive the number 5 and return 25. Today there is no way to pass the 5, and Result on completion is null whatever the job does. With the new path, StartProcess(5) makes Argument 5, the job sets Result to 25, the DoWork handler copies it into e.Result, and ProcessCompleted reports 25. A job that never touches Result still completes with null, so existing handlers see the value they see now.

Cancellation needs care in two spots. A report can be queued just before the owner cancels and be delivered just after, which would move a progress bar the owner has already dismissed. The forwarding handler therefore checks CancellationPending and drops such reports. A result set by a job that ends cancelled is discarded by the BackgroundWorker, and reading Result on a cancelled completion throws InvalidOperationException, so the documentation of Result should tell owners to check Cancelled and Error first. I leave the rule that a late cancel still marks the run cancelled as it is.

BackgroundWorker does not check the percentage it is given, so a miscounted job could report 130 and only fail later in some control. The method on the event arguments rejects anything below 0 or above 100 with ArgumentOutOfRangeException. Thrown inside the job, that ends up in Error on completion, close to its cause. Both 0 and 100 are accepted. Direct calls on the worker keep the framework's laxity; policing those would mean raising an exception on the owner's side, which is the wrong place.

Threading deserves a plain comment. Progress is posted through the synchronization context that was current when StartProcess ran. Under a UI context that means the UI thread, in order, ahead of completion. Without one, callbacks land on pool threads, and their order among themselves or relative to completion is not guaranteed. I do not add locking or sequencing for that, because completion is delivered the same way. Also, several subscribers to ProcessToExecute would share one arguments object, so the last one to set Result wins.

Tests should pin the round trip of input and result, a null result for a job that sets none, and a null Argument after the parameterless start. They should check that progress arrives with its percentage and user state, both through the event arguments and through the worker directly. They should confirm that 0 and 100 pass while -1 and 101 produce an ArgumentOutOfRangeException in Error, and that a report made after a cancel request never reaches the owner. A single-threaded synchronization context in the test keeps the ordering deterministic.

@@ -1,8 +1,9 @@
 /*
  * Runs one caller-supplied job on a BackgroundWorker. StartProcess queues the worker. Its DoWork
  * handler raises ProcessToExecute on a pool thread and passes the worker, so the job can poll
- * CancellationPending. When the job ends, ProcessCompleted carries the worker's result, error and
- * cancelled flag, and the worker is then disposed.
+ * CancellationPending. The same event args hold the input given to StartProcess, forward progress
+ * to ProcessProgressChanged and take the job's result. When the job ends, ProcessCompleted carries
+ * that result, the error and the cancelled flag, and the worker is then disposed.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +15,49 @@
         public class BackgroundWorkerEventArgs : EventArgs
         {
             public BackgroundWorkerEventArgs(BackgroundWorker bckgroundWorker)
+                : this(bckgroundWorker, null)
+            {
+            }
+
+            public BackgroundWorkerEventArgs(BackgroundWorker bckgroundWorker, object argument)
             {
                 BackgroundWorker = bckgroundWorker;
+                Argument = argument;
             }
             public BackgroundWorker BackgroundWorker { get; private set; }
+
+            /// <summary>
+            /// The input given to StartProcess, or null if the run was started without one.
+            /// </summary>
+            public object Argument { get; private set; }
+
+            /// <summary>
+            /// Set by the job and handed to ProcessCompleted. Reading it there throws if the run was
+            /// cancelled or failed, so check Cancelled and Error first.
+            /// </summary>
+            public object Result { get; set; }
+
+            /// <summary>
+            /// Reports progress from 0 to 100, with optional detail, to ProcessProgressChanged.
+            /// </summary>
+            public void ReportProgress(int percentProgress, object userState)
+            {
+                // The worker itself accepts any number.
+                if (percentProgress < 0 || percentProgress > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(percentProgress));
+                }
+                BackgroundWorker.ReportProgress(percentProgress, userState);
+            }
         }
 
         public event EventHandler<RunWorkerCompletedEventArgs> ProcessCompleted;
         public event EventHandler<BackgroundWorkerEventArgs> ProcessToExecute;
+        /// <summary>
+        /// Raised through the synchronization context that was current in StartProcess. Without one,
+        /// reports arrive on pool threads and their order is not guaranteed.
+        /// </summary>
+        public event EventHandler<ProgressChangedEventArgs> ProcessProgressChanged;
 
         private BackgroundWorker backgroundWorker;
         
@@ -43,8 +79,11 @@
             backgroundWorker = new BackgroundWorker();
             // Without this, CancelAsync throws InvalidOperationException.
             backgroundWorker.WorkerSupportsCancellation = true;
+            // Likewise for ReportProgress.
+            backgroundWorker.WorkerReportsProgress = true;
 
             backgroundWorker.DoWork += BackgroundWorkerDoWork;
+            backgroundWorker.ProgressChanged += BackgroundWorkerOnProgressChanged;
             backgroundWorker.RunWorkerCompleted += BackgroundWorkerOnRunWorkerCompleted;
         }
 
@@ -58,11 +97,27 @@
             bgWorker?.Dispose();
         }
 
+        private void BackgroundWorkerOnProgressChanged(object sender, ProgressChangedEventArgs progressChangedEventArgs)
+        {
+            var handler = ProcessProgressChanged;
+            var bgWorker = sender as BackgroundWorker;
+            // A report queued before a cancel can be delivered after it. The owner no longer wants it.
+            if (bgWorker != null && bgWorker.CancellationPending)
+            {
+                return;
+            }
+
+            handler?.Invoke(this, progressChangedEventArgs);
+        }
+
         private void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             var bgWorker = sender as BackgroundWorker;
             var handler = ProcessToExecute;
-            handler?.Invoke(this, new BackgroundWorkerEventArgs(bgWorker));
+            var jobEventArgs = new BackgroundWorkerEventArgs(bgWorker, e.Argument);
+            handler?.Invoke(this, jobEventArgs);
+            // The worker discards this if the run ends up cancelled.
+            e.Result = jobEventArgs.Result;
 
             // A cancel requested before the handler returns marks the run cancelled, even if the
             // job finished its work.
@@ -74,8 +129,16 @@
 
         public void StartProcess()
         {
+            StartProcess(null);
+        }
+
+        /// <summary>
+        /// Starts the job and passes it the given input as BackgroundWorkerEventArgs.Argument.
+        /// </summary>
+        public void StartProcess(object argument)
+        {
             // Throws InvalidOperationException if a run is still in progress.
-            backgroundWorker.RunWorkerAsync();
+            backgroundWorker.RunWorkerAsync(argument);
         }
 
         public void CancelAsyncProcess()
